Components that subscribe to LoggedIn are notified after every login attempt, including a cancelled or failed one, and nothing tells them which it was. Only the code that awaits Login learns the outcome. Checking IsLoggedIn is not a reliable substitute, since it describes the session and not the attempt. Let other components be told the outcome of each login attempt, once per attempt, and let them ask later how the latest one ended. That answer should be forgotten when a new attempt starts or a logout completes. Existing LoggedIn and LoggedOut subscribers must keep being notified exactly as they are today.

When the manager's callback arrives, Login translates the result into our own LoginResult, hands it to the TaskCompletionSource and then raises LoggedIn. LoggedIn is a plain System.Action, so the translated value goes to the awaiting caller and nowhere else. The comment above the invocation admits that it is raised for Cancel and Failure too, and advises subscribers to check IsLoggedIn. That is the only help they get.

That advice falls short because IsLoggedIn answers a different question. Take a user who already has a session, starts another login and backs out. The task completes with Cancel, LoggedIn fires with no argument, and IsLoggedIn is probably still true because the earlier session is untouched. To a subscriber this looks just like a successful login. FavoritesManager and UserLookManager both hook OnProfileChanged to LoggedIn, so a cancelled attempt reaches them as a profile change.

The obvious repair would be to raise LoggedIn only on Success, or to give it a parameter. Both would disturb existing subscribers: the first takes away a notification they get now, and the second breaks parameterless handlers such as OnProfileChanged. I prefer to leave LoggedIn alone and add a second delegate field, LoginCompleted, that carries the LoginResult. It follows the same public field style as its neighbours, so subscribing to it works the same way.

A notification only helps code that is subscribed when it happens, so I also want a readable LastLoginResult. It is nullable, because before the first attempt there is honestly nothing to report, and a default of Success would be a lie. It goes back to null when Login starts and when a logout completes, so a stale outcome never outlives the attempt or session it describes. It also gives the parameterless LoggedIn handlers something to consult without changing their signature. In the cancelled example, LastLoginResult reads Cancel by the time LoggedIn fires, and LoginCompleted then receives Cancel.

Ordering inside the callback matters. TrySetResult can run the awaiting continuation synchronously, so LastLoginResult has to be stored before the task completes, or the caller could resume and read null. LoggedIn keeps its place after the task completion, and LoginCompleted comes last, so current handlers see the same sequence as before. Passing the value as an argument is useful here as well: if a resumed caller immediately starts another login, LastLoginResult is cleared, but the argument still describes the attempt that just ended.

The code already allows for a callback that fires twice, since TrySetResult ignores the second call. Today Success followed by Failure leaves the task at Success and raises LoggedIn twice. I keep both of those behaviours, but the new notification should count attempts, not callbacks. So the outcome is recorded and announced only if the task was not yet completed when the callback arrived. With the same pair of calls, LastLoginResult stays Success and LoginCompleted fires once, with Success.

The switch has no default branch, so a manager value outside the three known ones leaves the task pending and still raises LoggedIn. Mapping such a value to Failure would change what the awaiting caller gets, so I leave that as it is: the local outcome stays null, nothing is recorded, and LoginCompleted is silent. Two overlapping attempts share the single property, so it then holds whichever finished last. That is acceptable for a value about the latest outcome, and each LoginCompleted call still carries its own result.

Tests should use a fake manager that lets them invoke the callback by hand. They should check that each of the three results reaches the task, LastLoginResult and LoginCompleted alike, and that LoggedIn is raised before LoginCompleted. A doubled callback should give one LoginCompleted and two LoggedIn calls. Finally, LastLoginResult should be null while a login is pending, and already null when the logoutComplete callback runs.

@@ -31,6 +31,17 @@
         public System.Action LoggedIn;
         public System.Action LoggedOut;
 
+        /// <summary>
+        /// Raised once per login attempt with its outcome, after LoggedIn.
+        /// </summary>
+        public System.Action<LoginResult> LoginCompleted;
+
+        /// <summary>
+        /// Outcome of the login attempt that finished last. Null before the first attempt, and
+        /// again once a new attempt starts or a logout completes.
+        /// </summary>
+        public LoginResult? LastLoginResult { get; private set; }
+
         public ProfileManager(LanribexManager lanribexManager)
         {
             LanribexManager = lanribexManager;
@@ -63,6 +74,8 @@
                 providers = new List<string> { LanribexManager.LanribexProviderFacebook, LanribexManager.LanribexProviderWeibo };
             }
 
+            LastLoginResult = null;
+
             var completionSource = new TaskCompletionSource<LoginResult>();
 
             // The callback translates the manager's enum by name. TrySetResult ignores a second
@@ -71,22 +84,39 @@
             {
                 Logger.Information("LoginComplete {0}", result);
 
+                LoginResult? outcome = null;
+
                 switch (result)
                 {
                     case LanribexManager.LoginResult.Success:
-                        completionSource.TrySetResult(LoginResult.Success);
+                        outcome = LoginResult.Success;
                         break;
                     case LanribexManager.LoginResult.Cancel:
-                        completionSource.TrySetResult(LoginResult.Cancel);
+                        outcome = LoginResult.Cancel;
                         break;
                     case LanribexManager.LoginResult.Failure:
-                        completionSource.TrySetResult(LoginResult.Failure);
+                        outcome = LoginResult.Failure;
                         break;
                 }
 
+                // Only the first callback of an attempt decides its outcome. The outcome is stored
+                // before the task completes, because the awaiting caller may resume right there.
+                var attemptCompleted = outcome.HasValue && !completionSource.Task.IsCompleted;
+
+                if (attemptCompleted)
+                {
+                    LastLoginResult = outcome;
+                    completionSource.TrySetResult(outcome.Value);
+                }
+
                 // Raised whatever the result, including Cancel and Failure, so subscribers should
-                // check IsLoggedIn rather than assume success.
+                // check IsLoggedIn or LastLoginResult rather than assume success.
                 LoggedIn?.Invoke();
+
+                if (attemptCompleted)
+                {
+                    LoginCompleted?.Invoke(outcome.Value);
+                }
             });
 
             return completionSource.Task;
@@ -100,6 +130,8 @@
             {
                 Logger.Information("LogoutComplete");
 
+                LastLoginResult = null;
+
                 // The caller's own callback runs before the LoggedOut subscribers.
                 logoutComplete?.Invoke();
                 LoggedOut?.Invoke();
